The JARGB V2 advanced view handles a bad selection poorly. If no part is selected, building the one-device view throws. If the selected entry does not exist, the row layout shows bare column labels and nothing says why. Opening the settings popup for an index in range but without entry data throws, and an unreadable device count on the current button is swallowed.

Each of these should leave an error log line naming the offending value. The one-device panel should stay empty, without labels, the popup should stay closed, and the device picker should stay as it was. Valid selections must behave as today.

The one-device row builder trusts two pieces of state it does not own: CurrentPartIndex and iCurrentSettingLedIndex. It uses the first directly as an index into MainData.List_PartItem, and its comment admits there is no fallback for -1. It compares the second with each entry number in a loop, and an entry that does not match only moves num3 forward. Neither value is checked before the work starts, so a bad one shows up as an exception or as a picture that makes no sense.

The unmatched entry is the more awkward of the two because it looks like success. Say the chosen table has 3 entries and iCurrentSettingLedIndex is 5. The loop runs for g at 0, 1 and 2, every comparison says "not this one", and num3 collects LED counts that nobody uses. The comment in the loop states the result: no LED is drawn and only the labels are added. A user sees 1, 15 and 30 under nothing, and the log has no trace of it.

With CurrentPartIndex at -1 the failure is louder but no more helpful. Indexing the part list with -1 throws a general range exception that mentions neither the builder nor the field. The panel is cleared first, so whatever catches the exception, if anything does, is left with an empty view and a message that needs a stack trace to interpret.

I want one place that decides whether the current selection can be drawn, and that place should return a reason rather than a plain yes or no. GetOneDeviceSelectionError returns null when all is well and otherwise a short text with the offending value. Each builder puts its own name in front of that text when it logs, so the line says which layout was asked for. Writing the same conditions into both the row and the ring builder would let them drift apart.

The check has to pick its table exactly as the builders do, from Chipest[0] of the current part, because the entry count that matters is the one the loop will run over. That is also why the part test comes first: with a negative CurrentPartIndex the chipset cannot be read at all. I test only for a negative value there. A part index beyond the end of the list still throws as it does now, and so does a jargb_v2_index that the tables do not hold; both would be caller mistakes of another kind.

There is a choice about what the panel shows after a rejection. Checking before the clear would keep the previous drawing on screen, but that drawing belongs to some other entry and invites the user to click LEDs that are not the selected ones. I keep the clear first and return straight after the check, so the panel is empty. For the row layout this also means the labels no longer appear alone, which is a visible difference and an intended one.

In the example above, with jargb_v2_index at 0, the row builder now writes "JARGB_V2_OneDevice_GeneraterAdvanUI, iCurrentSettingLedIndex: 5 is outside the 3 entries of jargb_v2_index: 0(ERROR)." and returns. With the index at 2 the check gives null, and the loop reaches its matching entry as before. The boundary is worth care: an index equal to the entry count must be rejected, since the loop condition is strictly less than Count. An empty table rejects every index, which is right because there is nothing to draw.

The full advanced view has a different weakness. It reads the fourth field of the current button's Tag as a device count inside a try whose catch is empty. Given a tag of "a|b|c", Split returns three fields, index 3 throws, and the device picker simply keeps whatever visibility it had. If it was visible for the previous button it stays visible, and nobody can tell why.

I do not want to change the picker's outcome there, because either forced state would be a guess about a count that could not be read. What is missing is the evidence. Keeping the tag text in a local before it is split lets the catch report the text itself along with the exception's message. When the button or its tag is absent the local is still null, and the message says "(none)". A tag of "a|b|c|2" still shows the picker and "a|b|c|1" still hides it.

One consequence needs checking: this path used to be silent, so if some buttons normally carry fewer than four fields, every rebuild of the view for them now adds a line. The method is called from several places, including scan and strip selection, so that could become noisy. I think it is still the better default, since a tag without a device count is something the code plainly does not expect.

The settings popup does have a range check, but it compares iCurrentSettingLedIndex with fixed limits of 0 and 7, while the data is JARGB_V2_Data, filled just before. If only 3 items are there and the index is 5, the check passes and the first read of ShowName throws out of the click handler. The existing error line covers only indices outside 0 to 7, so this case slips between the two.

For the popup I read the name and the shape into locals before any control is changed, inside a try that logs and returns. A comparison against the collection's size would be narrower, but it would miss an item that is present and null, and a catch covers both. Reading first also matters for consistency: either every field is filled from the same entry or none is, and PopSettingLastName never holds a name for a popup that did not open. The fixed 0 to 7 check and its message stay as they are, because they already do their job.

Some comments stop being true and have to follow the code. The one about no fallback for -1 is no longer the whole story, and the one saying only labels are added describes behaviour that goes away. The summaries of both one-device builders should also mention the empty panel, since a caller who passes a bad selection now gets a normal return instead of an exception in the negative part case. The swallowed-exception comment in the full view needs the same treatment.

A test should pin the bounds of the selection check: -1, 0, the last entry, and an index equal to the count, for both settings tables. It should confirm that a rejected row build leaves the panel with no children at all, labels included, and writes one log line. For the popup, an index inside 0 to 7 with no matching data must leave PopSetting collapsed and the edit box untouched, while an entry with ShapeType 1 still checks the circle option and any other value checks the line option. For the tag, a three-field text must leave ComboBox_Device alone and put that text in the log.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Clears the one-device panel and lays out the selected entry's LEDs in rows of 30, placed
         /// 46 apart across and 74 apart down. It then adds the column labels 1, 15 and 30 one row
-        /// below the last row of LEDs.
+        /// below the last row of LEDs. When the current selection cannot be drawn, the reason is
+        /// logged and the panel stays empty, without labels.
         /// </summary>
         internal void JARGB_V2_OneDevice_GeneraterAdvanUI(int jargb_v2_index)
         {
@@ -45,16 +46,23 @@
             int num1 = 150;
             int num2 = 259;
             int num3 = 0;
-            // Chipest[0] decides which settings table is read; CurrentPartIndex is used as is
-            // here, with no fallback for -1.
+            // A selection that names no part or no entry stops here, with the panel already
+            // cleared and the reason in the log.
+            string selectionError = this.GetOneDeviceSelectionError(jargb_v2_index);
+            if (selectionError != null)
+            {
+                MainData.LogMessage.WriteErrLog("JARGB_V2_OneDevice_GeneraterAdvanUI, " + selectionError + "(ERROR).");
+                return;
+            }
+            // Chipest[0] decides which settings table is read; a negative CurrentPartIndex was
+            // rejected above.
             if (MainData.List_PartItem[this.CurrentPartIndex].Chipest[0] == EnumChipest.NUC126_MB800)
             {
                 for (int g = 0; g < MainData.Led_Settings_MB800[jargb_v2_index].Count; ++g)
                 {
                     // Entries other than the selected one draw nothing but still advance num3, so
-                    // slot numbers match those used by JARGB_V2_GeneraterAdvanUI. If no entry
-                    // matches iCurrentSettingLedIndex, no LED is drawn and only the labels are
-                    // added.
+                    // slot numbers match those used by JARGB_V2_GeneraterAdvanUI. One entry always
+                    // matches iCurrentSettingLedIndex, because the check above rejects the rest.
                     if (g != this.iCurrentSettingLedIndex)
                     {
                         num3 += (int)MainData.Led_Settings_MB800[jargb_v2_index][g].LED_Num;
@@ -230,13 +238,50 @@
             }
         }
         /// <summary>
+        /// Returns the reason why the one-device view cannot be drawn for the current selection,
+        /// or null when it can. The text names the offending value; the caller puts its own name
+        /// in front and logs it.
+        /// </summary>
+        private string GetOneDeviceSelectionError(int jargb_v2_index)
+        {
+            // Checked first, because the chipset below cannot be read without a part.
+            if (this.CurrentPartIndex < 0)
+            {
+                return "no part is selected, CurrentPartIndex: " + this.CurrentPartIndex.ToString();
+            }
+            // The table is chosen the same way as in the builders, so the limit is the one their
+            // loops run to.
+            int entryCount;
+            if (MainData.List_PartItem[this.CurrentPartIndex].Chipest[0] == EnumChipest.NUC126_MB800)
+            {
+                entryCount = MainData.Led_Settings_MB800[jargb_v2_index].Count;
+            }
+            else
+            {
+                entryCount = MainData.Led_Settings[jargb_v2_index].Count;
+            }
+            if (this.iCurrentSettingLedIndex < 0 || this.iCurrentSettingLedIndex >= entryCount)
+            {
+                return "iCurrentSettingLedIndex: " + this.iCurrentSettingLedIndex.ToString() + " is outside the " + entryCount.ToString() + " entries of jargb_v2_index: " + jargb_v2_index.ToString();
+            }
+            return null;
+        }
+        /// <summary>
         /// Clears the one-device panel and draws the selected entry's LEDs as a ring of radius 178
         /// centred on left 800, top 259. It adds one shape per point from calCircle, with no row
-        /// wrapping and no labels.
+        /// wrapping and no labels. When the current selection cannot be drawn, the reason is
+        /// logged and the panel stays empty.
         /// </summary>
         internal void JARGB_V2_OneDevice_GeneraterAdvanUICircle(int jargb_v2_index)
         {
             this.JargbV2_Advaned_OneDevice_DynamicGenerate.Children.Clear();
+            // Same check as in the row layout.
+            string selectionError = this.GetOneDeviceSelectionError(jargb_v2_index);
+            if (selectionError != null)
+            {
+                MainData.LogMessage.WriteErrLog("JARGB_V2_OneDevice_GeneraterAdvanUICircle, " + selectionError + "(ERROR).");
+                return;
+            }
             int num1 = 800;
             int num2 = 259;
             // num3 counts slots across earlier entries exactly as in the row layout, so a given
@@ -344,18 +389,22 @@
             // Every entry is redrawn below, so every slot up to the total LED count is rewritten
             // after this clear.
             this.JargbV2_Advaned_DynamicGenerate.Children.Clear();
+            // Stays null until the tag is read, so the catch can name the text that did not fit.
+            string deviceTag = null;
             try
             {
                 // The fourth '|' field of the current button's Tag is read as a device count:
                 // above 1 the device picker shows, otherwise it is hidden. A missing tag, too few
-                // fields or a non-number throws and is swallowed, leaving the picker as it was.
-                if (Convert.ToInt32(this.CurrentTbtn.Tag.ToString().Split('|')[3]) > 1)
+                // fields or a non-number throws and is logged, leaving the picker as it was.
+                deviceTag = this.CurrentTbtn.Tag.ToString();
+                if (Convert.ToInt32(deviceTag.Split('|')[3]) > 1)
                     this.ComboBox_Device.Visibility = System.Windows.Visibility.Visible;
                 else
                     this.ComboBox_Device.Visibility = System.Windows.Visibility.Hidden;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("JARGB_V2_GeneraterAdvanUI, device count not read from button tag: " + (deviceTag == null ? "(none)" : deviceTag) + ", " + ex.Message + "(ERROR).");
             }
             // Runs before the loop reads MainWindow.JARGB_V2_Data for entry names. A fresh button
             // list replaces the old one, so its order matches the entries built below.
@@ -582,14 +631,29 @@
                 }
                 else
                 {
+                    // An index from 0 to 7 can still have no entry data. Both values are read
+                    // before any control changes, so a failed read is logged and leaves the popup
+                    // collapsed and its fields untouched.
+                    string showName;
+                    bool isCircle;
+                    try
+                    {
+                        showName = MainWindow.JARGB_V2_Data[this.iCurrentSettingLedIndex].ShowName;
+                        isCircle = MainWindow.JARGB_V2_Data[this.iCurrentSettingLedIndex].ShapeType == 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        MainData.LogMessage.WriteErrLog("Open PopMessage, no entry data for iCurrentSettingLedIndex: " + this.iCurrentSettingLedIndex.ToString() + ", " + ex.Message + "(ERROR).");
+                        return;
+                    }
                     // The shown name goes into the edit box and is also kept in
                     // PopSettingLastName, so the name as it was on opening stays available after
                     // the box is edited.
-                    this.tbEditDeviceName.Text = MainWindow.JARGB_V2_Data[this.iCurrentSettingLedIndex].ShowName;
-                    this.PopSettingLastName = MainWindow.JARGB_V2_Data[this.iCurrentSettingLedIndex].ShowName;
+                    this.tbEditDeviceName.Text = showName;
+                    this.PopSettingLastName = showName;
                     // ShapeType 1 checks the circle option; any other value checks the line
                     // option. The other box is not unchecked here.
-                    if (MainWindow.JARGB_V2_Data[this.iCurrentSettingLedIndex].ShapeType == 1)
+                    if (isCircle)
                         this.chbSelectCircle.IsChecked = new bool?(true);
                     else
                         this.chbSelectLine.IsChecked = new bool?(true);
